The instrument adapter always connects to the loopback address on port 11000. Both values are fixed in the constructor, so the program can only talk to an instrument server on the same machine at the default port. It cannot reach a server on another port or another host, such as a second instrument server or one behind a forwarded port.

Callers should be able to give the host and port when they create the adapter. Existing code that passes only the instrument type must keep connecting exactly as it does today. Obviously invalid values, such as an empty host or a port outside the valid range, should be rejected at construction time with a clear argument error.

Today the constructor takes only the instrument type. It passes the literal "127.0.0.1" and the literal 11000 straight into `QDInstrumentFactory.GetQDInstrument`, together with `false` as the second argument. It then casts the result to `LocalQDInstrument`. The header comment states the same fixed endpoint. The class therefore has no way to point at anything else, even though the factory call already accepts both values as plain arguments. The gap is purely in this adapter: the library can do it, and the class never lets the choice through.

I want a second constructor that takes the instrument type, a host string and a port number. The existing one-argument constructor chains to it with the old values, so the call sites in the program that build the adapter for DynaCool or PPMS compile unchanged. They also still end up calling the factory with the loopback address and 11000. For example, `new QDInstrument(QDInstrumentBase.QDInstrumentType.PPMS)` calls `GetQDInstrument(PPMS, false, "127.0.0.1", 11000)` today, and it makes that identical call afterwards. A caller that wants a different port passes it explicitly. For instance, a call with the loopback host and port 11001 reaches the factory with exactly those two values.

I keep the old values as public constants named for what they are, the default host and the default port. The chaining constructor then reads as "use the defaults" rather than repeating magic literals. Callers building their own endpoint can also refer to the defaults instead of copying the numbers.

I considered other shapes. A mutable property set after construction would not work, because the connection is obtained inside the constructor and stored in a readonly field, so changing the endpoint later would have no effect. A separate configuration object or reading from app settings would bring in more than the adapter should own; the program's entry point can decide where the values come from. A constructor parameter fits the readonly design exactly.

The second argument to the factory, `false`, stays as it is. I do not change the kind of instrument object requested, and the cast to `LocalQDInstrument` stays, along with its comment that a different returned type throws `InvalidCastException`. The only thing that varies is where the connection points.

Validation belongs here because a bad endpoint otherwise fails somewhere inside the library with a less helpful error. An empty or whitespace host, or null, throws `ArgumentException` naming "host". A port below 1 or above 65535 throws `ArgumentOutOfRangeException` naming "port" and carrying the rejected value. So a call with port 0 fails before the factory is touched, and so does a call with port 70000, while 1 and 65535 are both accepted. I check the host with `string.IsNullOrWhiteSpace`, which covers null and blank input in one test. These exceptions need `System`, so I add that using directive next to the two QuantumDesign ones. The default path never trips either check, since "127.0.0.1" is non-blank and 11000 is inside the range. No existing caller can see a new exception.

It is also useful to know afterwards which endpoint an adapter was built for, for example when the program reports what it is capturing from. I expose the host and port as read-only properties set once in the constructor, next to the existing `theInstrument` field. I use a private setter rather than a getter-only auto-property so the code does not depend on a newer language version than the rest of the file needs. The `IInstrument` interface is untouched; these members exist only on the concrete class, so other implementations of the interface are unaffected.

The header comment says the constructor uses the loopback address on port 11000. That becomes false once the endpoint is configurable, so I reword it. It now says the host and port can be given, and that loopback on 11000 is used when they are not. The comment on the cast still holds as written. The `Dispose` summary remains accurate, since nothing about cleanup changes.

A test should pin down a few behaviours. The one-argument constructor reports `Host` as "127.0.0.1" and `Port` as 11000, matching the constants. The three-argument constructor stores what it was given. An empty host, a whitespace host, port 0 and port 65536 each throw the matching argument exception before any connection attempt. Exercising the factory itself needs a running instrument server, so the argument checks are the part that can be tested in isolation. The default-path test mainly guards against someone changing the constants by accident.

@@ -1,9 +1,11 @@
 /*
  * Adapts a QuantumDesign instrument connection to the IInstrument interface. The constructor
- * obtains a local instrument from the library factory for the loopback address on port 11000. Each
- * Get…Ex method passes temporaries by ref, converts status enums to int, copies the results into
- * its out parameters and returns the library's status code unchanged.
+ * obtains a local instrument from the library factory for a given host and port; when none is
+ * given it uses the loopback address on port 11000. Each Get…Ex method passes temporaries by ref,
+ * converts status enums to int, copies the results into its out parameters and returns the
+ * library's status code unchanged.
  */
+using System;
 using QuantumDesign.QDInstrument;
 using QuantumDesign.QDInstrument.LocalQDInstrumentClasses;
 
@@ -11,11 +13,40 @@
 {
     class QDInstrument : Interfaces.IInstrument
     {
+        /// <summary>
+        /// Host used when none is given: the loopback address.
+        /// </summary>
+        public const string DefaultHost = "127.0.0.1";
+
+        /// <summary>
+        /// Port used when none is given.
+        /// </summary>
+        public const int DefaultPort = 11000;
+
         public QDInstrument( QDInstrumentBase.QDInstrumentType instType )
+            : this( instType, DefaultHost, DefaultPort )
         {
+        }
+
+        /// <summary>
+        /// Connects to the instrument server at the given host and port.
+        /// </summary>
+        public QDInstrument( QDInstrumentBase.QDInstrumentType instType, string host, int port )
+        {
+            if ( string.IsNullOrWhiteSpace( host ) )
+            {
+                throw new ArgumentException( "Host must not be empty.", "host" );
+            }
+            if ( port < 1 || port > 65535 )
+            {
+                throw new ArgumentOutOfRangeException( "port", port, "Port must be between 1 and 65535." );
+            }
+
+            Host = host;
+            Port = port;
             // If the factory returns any type other than LocalQDInstrument, the cast throws
             // InvalidCastException.
-            theInstrument = (LocalQDInstrument)QuantumDesign.QDInstrument.QDInstrumentFactory.GetQDInstrument( instType, false, "127.0.0.1", 11000 );
+            theInstrument = (LocalQDInstrument)QuantumDesign.QDInstrument.QDInstrumentFactory.GetQDInstrument( instType, false, host, port );
 
         }
 
@@ -76,6 +107,16 @@
         {
         }
 
+        /// <summary>
+        /// Host of the instrument server this instance connects to.
+        /// </summary>
+        public string Host { get; private set; }
+
+        /// <summary>
+        /// Port of the instrument server this instance connects to.
+        /// </summary>
+        public int Port { get; private set; }
+
         private readonly LocalQDInstrument theInstrument;
     }
 }
